Every time a chaser spawns, its starting health is worked out again with float multiplication and rounding. This happens even though the selected level and the tuning values almost never change during a run. Repeat lookups for the same level should be cheap. Results must stay identical, and inspector tweaks made during play must still take effect.

GetChaserHealth adds _chaserBaseHealth to Mathf.RoundToInt(_chaserExtraHealthPerLevel * (level - 1)) on every call. I know that the chaser reads its starting health this way, passing GameplaySettings.SelectedLevel. SelectedLevel is a static that, outside the tests, only changes on scene or menu transitions, so within a level every spawn asks the same question. Each call still does an int-to-float conversion, a float multiply and a rounding call that goes through double-precision Math.Round. Spawning is probably frequent enough that this repeated work is worth skipping.

I want to remember the last answer together with the exact inputs that produced it: the level, the base health and the per-level extra. The lookup can then return early on a match. Resetting a cache only in RuntimeInit is the other option the code suggests, but it has a flaw. Edits to the two serialized fields during play mode would then be ignored until the next init. Keying on the inputs themselves keeps the result a pure function of the same values as today, and the check is just a few comparisons. The cache fields are private and not marked SerializeField, so Unity does not write them into the asset. Nothing about the stored settings changes.

Edge cases follow from the key. A level of 0 or below still subtracts from the base and is cached like any other level. If the extra is NaN, the float comparison never matches, so the value is simply recomputed each time and comes out as it does now. The first call always computes because the cached flag starts false. The doc comment about rounding and missing clamping stays true. A test should check that alternating levels and changing _chaserExtraHealthPerLevel between calls always gives the freshly computed value.

Take a base of 100 and an extra of 12.5. Level 3 gives 100 + RoundToInt(25) = 125 now and after the change. A second call with level 3 returns the stored 125 without the multiply. With an extra of 2.5, a call for level 2 misses the cache because the extra changed, recomputes 100 + RoundToInt(2.5) = 102 and stores it. That matches the present result.

@@ -31,8 +31,18 @@
 	/// </summary>
 	public int GetChaserHealth(int level)
 	{
+		if (_chaserHealthCached && _cachedChaserLevel == level && _cachedChaserBaseHealth == _chaserBaseHealth && _cachedChaserExtraHealthPerLevel == _chaserExtraHealthPerLevel)
+		{
+			return _cachedChaserHealth;
+		}
+
 		// Level 1 has the base health; each following level adds the extra.
-		return _chaserBaseHealth + Mathf.RoundToInt(_chaserExtraHealthPerLevel * (level - 1));
+		_cachedChaserHealth = _chaserBaseHealth + Mathf.RoundToInt(_chaserExtraHealthPerLevel * (level - 1));
+		_cachedChaserLevel = level;
+		_cachedChaserBaseHealth = _chaserBaseHealth;
+		_cachedChaserExtraHealthPerLevel = _chaserExtraHealthPerLevel;
+		_chaserHealthCached = true;
+		return _cachedChaserHealth;
 	}
 
 	public void SavePlayerExp(int exp)
@@ -251,6 +261,13 @@
 
 	[SerializeField]
 	private float _chaserExtraHealthPerLevel;
+
+	// Last computed chaser health and the inputs it came from; not serialized.
+	private bool _chaserHealthCached;
+	private int _cachedChaserLevel;
+	private int _cachedChaserBaseHealth;
+	private float _cachedChaserExtraHealthPerLevel;
+	private int _cachedChaserHealth;
 
 	/// <summary>
 	/// Unity does not serialize static fields. This value starts at 0 each run and keeps whatever
